The block number table only works in one direction. Given an object type and the type it sits under, we can find the block number, but given a block number and the type it sits under, nothing tells us which object types it stands for. Numbers also repeat inside one group, so code going the other way has to search the table itself and can easily pick the wrong match. We want that reverse lookup available on every instance, reporting all matching types and making ambiguous numbers recognisable. Existing block number results must stay as they are.

The forward table, `_ObjectToBlockNumberMapping`, is keyed by a pair of `EDataType` values and holds a ushort. It answers one question well: for this object type under this second type, which block number applies? The opposite question has no direct answer in it. Code that starts with a block number has to walk every entry, compare both the value and the second item of the key, and then decide what to do when more than one entry fits.

That last decision is where such a search goes wrong. In the mixer group, the pair (MIXER, MIXER) gives 7, LOGIC under MIXER gives 9 and GATE under MIXER gives 8. The comment there adds that DUCKER and MIXMINUS both give 6 and that FILTER gives 7, like the mixer itself. A search that stops at its first hit for MIXER and 6 silently returns one of two equally valid types. The comment is right that a number alone does not lead back to a unique pair, but that is a reason to report every candidate, not a reason to leave the direction out.

The second type has to be part of the reverse key. The summary on the builder shows LIMITER giving 3 under DSP, 5 under INPUT and 0 under OUTPUT, so numbers carry meaning only inside their group. Keying by the number alone would mix mixer entries with entries from unrelated groups and make every number from 0 to 9 ambiguous. Keying by second type plus number confines the ambiguity to where it really exists.

The value therefore has to be a list. A plain dictionary from (second type, number) to one `EDataType` either throws on the second `Add` for MIXER with 6 or, with the indexer, keeps only whichever entry comes last. Both lose information that the forward table has. With a list, MIXER and 6 yields DUCKER and MIXMINUS, and MIXER and 7 yields MIXER and FILTER.

I derive the reverse table from the forward one instead of writing out a second set of literals. A hand-written reverse table would have to be kept in step with every `Add` in the forward builder, and nothing would complain when the two drift apart. A loop over the finished entries makes the forward table the only place where a block number is stated.

The derivation belongs at the end of `InitObjectToBlockNumberMapping`, not as a separate step in the constructor. That method can be run again on an existing instance, and with a separate step a second run would refresh one direction only. Calling the new builder as its last act means both directions describe the same pairs whenever it returns. The new builder clears its own table first, so a repeated run does not append each type to its list twice.

Order within a list needs some thought, because `Dictionary` does not promise an enumeration order. If I leave the lists in the order in which the loop happens to meet the entries, a caller could come to rely on something the platform does not guarantee. I sort each list by enum value and then move the second type itself to the front when it is among the matches. For MIXER and 7 the first element is then always MIXER, which is the natural reading of a number that belongs to the group itself, followed by FILTER. For MIXER and 6 neither candidate is the group itself, so the two come in enum order, whichever that is.

Two ways of reading the table seem worth having. `GetObjectsAtBlockNumber` returns all candidates, for code that can use surrounding information to choose. `TryGetOnlyObjectAtBlockNumber` serves code that needs exactly one type: it returns true only when there is a single candidate. For MIXER and 9 it returns true with LOGIC, and for MIXER and 6 it returns false because there are two. Returning the first candidate in that case would bring back exactly the silent guess I want to avoid.

An unknown combination is a separate case. `GetObjectsAtBlockNumber` gives an empty list for it, which lets a caller loop over the result without a prior check. `TryGetOnlyObjectAtBlockNumber` returns false for both no match and several matches; a caller that has to tell them apart can look at the count of the full list. When it returns false, the out value is only the enum default, which may well be a real member, so the summary says to ignore it.

Zero deserves a mention because it is a stored block number: LIMITER under OUTPUT gives 0. The reverse lookup treats 0 like any other number, so asking for OUTPUT and 0 returns a list that includes LIMITER instead of being taken for a missing entry. No sentinel value is involved anywhere in the reverse direction.

The returned list should not let a caller alter the table. `AsReadOnly` on the stored list gives a wrapper that refuses changes, and returning it as `IList<EDataType>` needs no further import. The unknown case returns an empty array, which also implements that interface and has no elements to change. The dictionary field itself stays internal and mutable like the neighbouring tables, so it fits how this class already exposes its data.

As concrete checks, take PHANTOM and 22. Today the table holds METER under PHANTOM with 22, and getting from 22 back to METER takes a scan of the entries. Afterwards the lookup with PHANTOM and 22 gives METER directly. In the forward direction the pair (METER, PHANTOM) still gives 22, because none of the forward entries change, and (GAIN, DSP) is still absent as the summary says. The converters that hold an `EPPT2RoomRCommon` instance get the reverse table simply by constructing it, at the cost of one extra pass over a small table per instance.

Some comments have to move with the behaviour. The header says the class defines only one builder here, which stops being true. The constructor comment and the builder summary should mention that the reverse table is filled too. The mixer remark about not turning a number back into a unique pair should say what the caller now gets: two object types for 6 and for 7.

A test should first pin the round trip: for every forward entry, looking up its second type and number returns a list containing its first type, and the list lengths add up to the number of forward entries. It should then pin the ambiguous mixer numbers, with MIXER first for 7 and the single lookup refusing 6, and an unused number giving an empty list. Finally it should run `InitObjectToBlockNumberMapping` a second time and confirm that no list has grown, since a missing clear would show up only there.

@@ -2,10 +2,12 @@
  * Builds and holds lookup tables that pair ushort identifiers, EEPT values and text with
  * RmrProtocol_V10 EDataType values. The constructor fills the tables through a fixed sequence of
  * Init calls, the first being Constants.InitPropertyTypeMapping on the RmrProtocol_V10 side. Other
- * members of this partial class then read the internal dictionaries. The only builder defined
- * here, InitObjectToBlockNumberMapping, clears one table and adds a fixed set of (EDataType,
- * EDataType) pairs, each mapped to a ushort block number. Every table is an instance field, so
- * each EPPT2RoomRCommon builds and keeps its own copy.
+ * members of this partial class then read the internal dictionaries. Two builders are defined
+ * here. InitObjectToBlockNumberMapping clears one table and adds a fixed set of (EDataType,
+ * EDataType) pairs, each mapped to a ushort block number. InitBlockNumberToObjectMapping derives
+ * the opposite table from it, leading from a second EDataType and a block number back to the
+ * object types that share them. Every table is an instance field, so each EPPT2RoomRCommon
+ * builds and keeps its own copy.
  */
 using System;
 using System.Collections.Generic;
@@ -48,6 +50,12 @@
         internal Dictionary<ushort, string> _EPTTextToEPTMapping = new Dictionary<ushort, string>();
         internal Dictionary<Tuple<EDataType, EDataType>, ushort> _ObjectToBlockNumberMapping = new Dictionary<Tuple<EDataType, EDataType>, ushort>();
         /// <summary>
+        /// Opposite direction of _ObjectToBlockNumberMapping, keyed by (second EDataType, block
+        /// number). Several first types can share one number under the same second type, so each
+        /// key owns a list of them.
+        /// </summary>
+        internal Dictionary<Tuple<EDataType, ushort>, List<EDataType>> _BlockNumberToObjectMapping = new Dictionary<Tuple<EDataType, ushort>, List<EDataType>>();
+        /// <summary>
         /// Each string key owns a list, so one key can gather many output lines; the same holds for
         /// the list tables that follow, and a missing key has no list until one is added.
         /// </summary>
@@ -94,7 +102,7 @@
             // Initialize the EPT Text To EPT Mapping
             InitEPTTextToEPTMapping();
 
-            // initialize the Object to Block Number Mapping
+            // Initialize the Object to Block Number Mapping and the reverse table derived from it
             InitObjectToBlockNumberMapping();
 
             // Initialize the EPA <-> RoomR property mappings
@@ -108,7 +116,8 @@
         /// Keys are (first EDataType, second EDataType) and the result depends on both: (LIMITER,
         /// DSP) gives 3, (LIMITER, INPUT) gives 5 and (LIMITER, OUTPUT) gives 0. A pair never
         /// added, such as (GAIN, DSP), is absent, so TryGetValue returns false and the indexer
-        /// throws.
+        /// throws. The reverse table is rebuilt as the last step, so both directions describe the
+        /// same pairs when this method returns.
         /// </summary>
         internal void InitObjectToBlockNumberMapping()
         {
@@ -172,8 +181,8 @@
             _ObjectToBlockNumberMapping.Add(t, (ushort)7);
             t = new Tuple<EDataType, EDataType>(EDataType.LOGIC, EDataType.MIXER);
             // Numbers repeat inside one group: DUCKER and MIXMINUS both give 6, and FILTER gives 7
-            // like the MIXER pair itself, so a block number cannot be turned back into a unique
-            // pair.
+            // like the MIXER pair itself, so under MIXER the numbers 6 and 7 each lead back to two
+            // object types.
             _ObjectToBlockNumberMapping.Add(t, (ushort)9);
             t = new Tuple<EDataType, EDataType>(EDataType.GATE, EDataType.MIXER);
             _ObjectToBlockNumberMapping.Add(t, (ushort)8);
@@ -308,6 +317,75 @@
             _ObjectToBlockNumberMapping.Add(t, (ushort)6);
             t = new Tuple<EDataType, EDataType>(EDataType.METER, EDataType.PHANTOM);
             _ObjectToBlockNumberMapping.Add(t, (ushort)22);
+
+            // The reverse table is derived from the entries above and never filled by hand.
+            InitBlockNumberToObjectMapping();
+        }
+
+        /// <summary>
+        /// Fills _BlockNumberToObjectMapping from the current _ObjectToBlockNumberMapping entries.
+        /// Each list starts with the second type itself if it is among the matches; the other
+        /// types follow in the order of their enum values.
+        /// </summary>
+        internal void InitBlockNumberToObjectMapping()
+        {
+            // Without this a second run would append every object type to its list again.
+            _BlockNumberToObjectMapping.Clear();
+            foreach (KeyValuePair<Tuple<EDataType, EDataType>, ushort> entry in _ObjectToBlockNumberMapping)
+            {
+                Tuple<EDataType, ushort> key = new Tuple<EDataType, ushort>(entry.Key.Item2, entry.Value);
+                List<EDataType> objects;
+                if (!_BlockNumberToObjectMapping.TryGetValue(key, out objects))
+                {
+                    objects = new List<EDataType>();
+                    _BlockNumberToObjectMapping.Add(key, objects);
+                }
+                objects.Add(entry.Key.Item1);
+            }
+
+            // Dictionary does not promise an enumeration order, so the lists get a fixed one here.
+            foreach (KeyValuePair<Tuple<EDataType, ushort>, List<EDataType>> entry in _BlockNumberToObjectMapping)
+            {
+                EDataType parentType = entry.Key.Item1;
+                List<EDataType> objects = entry.Value;
+                objects.Sort();
+                if (objects.Remove(parentType))
+                {
+                    objects.Insert(0, parentType);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns every object type that has the given block number under parentType, for example
+        /// DUCKER and MIXMINUS for (MIXER, 6). The result is read-only, and it is empty when no
+        /// pair matches.
+        /// </summary>
+        internal IList<EDataType> GetObjectsAtBlockNumber(EDataType parentType, ushort blockNumber)
+        {
+            List<EDataType> objects;
+            if (!_BlockNumberToObjectMapping.TryGetValue(new Tuple<EDataType, ushort>(parentType, blockNumber), out objects))
+            {
+                return new EDataType[0];
+            }
+            return objects.AsReadOnly();
+        }
+
+        /// <summary>
+        /// Returns true only when exactly one object type has the given block number under
+        /// parentType. With no match or several matches it returns false, and objectType must be
+        /// ignored because the default value can be a real EDataType.
+        /// </summary>
+        internal bool TryGetOnlyObjectAtBlockNumber(EDataType parentType, ushort blockNumber, out EDataType objectType)
+        {
+            IList<EDataType> objects = GetObjectsAtBlockNumber(parentType, blockNumber);
+            if (objects.Count != 1)
+            {
+                objectType = default(EDataType);
+                return false;
+            }
+            objectType = objects[0];
+            return true;
         }
         #endregion ObjectToBlockNumberMapping
         #endregion constructors
